When the CNode help file declares an array variable, such as "int table[4];", the declaration text we build for it reads "int table". The dimensions are lost, so the help describes a plain int, which misleads anyone about to index the variable.

Variable declarations should include the array dimensions that the help file gives, for one or several dimensions, written without stray spaces: "int table[4]" or "int grid[3][4]". The reported type should stay the element type, as it is today. Variables without dimensions, and those whose brackets are never closed, should keep their present declaration text.

The loss happens when the parser takes a declaration apart. It finds itemName in the trimmed text of the tt tag and keeps everything before that position as itemType. Nothing in that step looks at what follows the name, so for a variable the rest of the text goes unused. VariableHelpInfo then builds Declaration as Type, a space and Name, which are the only two pieces it has.

Take the text "int table[4];" with the item name "table". The name is found at index 4, so itemType becomes "int", and the finished Declaration is "int table". For "int grid [ 3 ][4];" the result is "int grid". Both strings are valid C declarations, but of a single int, so the help is wrong and gives no sign that something is missing.

The simplest remedy would be to append the brackets to itemType, but that puts them on the wrong side of the name and gives "int[4] table", which is not C. It would also change Type, and the semantic analyzer fetches the same help objects through GetDeclarationHelpInfo, so it probably relies on Type being a plain type name. I therefore leave Type as the element type and carry the dimensions in a property of their own, ArrayDimensions.

Another option is to use the raw declaration text as Declaration for variables. That would bring in the trailing semicolon, any initialiser and whatever spacing the help writer used. The present text is composed from clean parts, and a variable without dimensions has to keep exactly the text it has now. Reading only the bracketed part after the name satisfies both points.

The reading goes into a small static helper, GetArrayDimensions, which takes the text and the index just after the name. It skips white space, and when it meets a '[' it copies everything up to the next ']' with the inner spaces trimmed, then carries on behind that bracket. It stops at the first other character. For "int table[4];" it starts at index 9, collects "[4]" and stops at the semicolon, so Declaration becomes "int table[4]". For "int grid [ 3 ][4];" it collects "[3][4]", and Declaration becomes "int grid[3][4]".

Stopping at the first foreign character also settles initialisers. In "int table[2] = { 1, 2 };" the helper collects "[2]" and ends at the equals sign, so the values stay out of the declaration text. An unsized array such as "int table[];" gives "[]", which is what the author wrote and still tells the reader that the variable is an array.

A '[' without a closing bracket is the one malformed case that needs a decision. I return null for the whole item, even if an earlier dimension was complete, because "int grid[3]" for a damaged "int grid[3][4" would state a shape that the file does not give. Null is also the result when no bracket follows the name. Concatenating a null string in C# adds nothing, so "double pi;" still produces "double pi" and needs no separate branch in the constructor.

The helper runs for every item whose declaration text is found, including functions. After a function name the next character other than white space is normally '(', so the helper returns null at once. Even if a value did turn up, GetDeclarationForItem passes it on only in the branch where isFunction is false. A dimension that itself contains parentheses, such as a macro call, may be classified as a function elsewhere in the parser. That still has to be checked, and I leave the classification alone.

The value has to travel the same way as the other pieces of an item. ParseXml keeps running state and saves an item only when the next one begins or when the document ends, so the dimensions need a variable beside itemType, and both calls to GetDeclarationForItem have to pass it. They must also be reset together with itemType when a new item starts. Without that reset, an item that never reaches the declaration step would inherit "[4]" from the array before it.

Finding the name once and keeping the position in nameIndex avoids a second search and guarantees that the type and the dimensions are cut at the same place. If the name is missing from the text, the index is -1, and Substring throws an ArgumentOutOfRangeException there, just as the nested call does today. The helper runs after that statement, so it never receives a position derived from a failed search.

The new constructor parameter of VariableHelpInfo is optional and comes last, so any other code that creates one with three arguments still compiles and gets the same object. GetDeclarationForItem is private, so its signature can change freely. What callers do notice is the longer Declaration of array variables. The view model asks only whether a token is declared, and that answer depends on the name. Whether any consumer parses Declaration instead of displaying it should be checked, though I think that is unlikely.

The existing tests already load a help file of their own through ResetSource, so that is the natural way to cover this. A test should pin "int table[4]" and "int grid[3][4]", the latter from a source with spaces around the brackets, and check that Type is still "int" for both. It should also have an array followed directly by a plain variable and by a member with no contexthelp content, which proves the reset. A variable with an unclosed bracket should keep the text it has today.

@@ -138,13 +138,25 @@
             private set;
         }
 
-        internal VariableHelpInfo(string name, string help, string type)
+        /// <summary>
+        /// The array dimensions that follow the name, such as "[3][4]", or null if the variable
+        /// is not an array. Type is the element type and never includes them.
+        /// </summary>
+        public string ArrayDimensions
+        {
+            get;
+            private set;
+        }
+
+        internal VariableHelpInfo(string name, string help, string type, string arrayDimensions = null)
         {
             Name = name;
             Help = help;
             Type = type;
-            // Example: type "double" and name "pi" give "double pi".
-            Declaration = Type + " " + Name;
+            ArrayDimensions = arrayDimensions;
+            // Example: type "double" and name "pi" give "double pi". With the dimensions "[4]",
+            // type "int" and name "table" give "int table[4]".
+            Declaration = Type + " " + Name + ArrayDimensions;
         }
     }
 
@@ -217,13 +229,52 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads the array dimensions of a declaration, starting at startIndex, which is the
+        /// position just after the item name. Spaces around the brackets and sizes are dropped.
+        /// Example: "int grid [ 3 ][4];" read from just after "grid" gives "[3][4]". Returns null
+        /// if no '[' follows the name, or if a '[' is never closed.
+        /// </summary>
+        private static string GetArrayDimensions(string text, int startIndex)
+        {
+            var dimensions = new StringBuilder();
+            int index = startIndex;
+            while (index < text.Length)
+            {
+                if (char.IsWhiteSpace(text[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                // Anything else, such as ';' or an initializer, ends the dimensions.
+                if (text[index] != '[')
+                {
+                    break;
+                }
+
+                int closeIndex = text.IndexOf(']', index);
+                if (closeIndex < 0)
+                {
+                    return null;
+                }
+
+                dimensions.Append('[');
+                dimensions.Append(text.Substring(index + 1, closeIndex - index - 1).Trim());
+                dimensions.Append(']');
+                index = closeIndex + 1;
+            }
+
+            return dimensions.Length > 0 ? dimensions.ToString() : null;
+        }
+
+        /// <summary>
         /// Messy method that encapsulates the logic for determining whether an item determined to
         /// be a parameter is in fact a parameter, based upon the preceding list of parameters and its 
         /// return type. Must be called before ParseXml has finished processing all declarations 
         /// from the XML.
         /// </summary>
         private IDeclarationHelpInfo GetDeclarationForItem(string itemName, string itemHelp, string returnValueHelp, 
-            string itemType, List<string> paramNames, List<string> paramHelp, bool isFunction)
+            string itemType, string itemArrayDimensions, List<string> paramNames, List<string> paramHelp, bool isFunction)
         {
             // Variables ignore the parameter lists. This runs before ParseXml clears those lists,
             // and it copies their strings into new ParameterHelpInfo objects, so clearing them
@@ -231,7 +282,7 @@
             Log.AssertIsNotNull(4001454766u, itemName, "Item name must not be null");
             if (!isFunction)
             {
-                return new VariableHelpInfo(itemName, itemHelp, itemType);
+                return new VariableHelpInfo(itemName, itemHelp, itemType, itemArrayDimensions);
             }
             
             Log.Assert(2969520560u, paramNames.Count == paramHelp.Count, "Parameter help count does not match number of parameters.");
@@ -272,6 +323,7 @@
             string itemName = null;
             string itemHelp = null;
             string itemType = null;
+            string itemArrayDimensions = null;
             string returnValueHelp = null;
 
             var paramNames = new List<string>();
@@ -295,7 +347,7 @@
                     {
                         // Dictionary.Add throws if the same item name appears twice in the file.
                         declarations.Add(itemName, GetDeclarationForItem(itemName, itemHelp, returnValueHelp,
-                            itemType, paramNames, paramHelp, isFunction));
+                            itemType, itemArrayDimensions, paramNames, paramHelp, isFunction));
                         paramNames.Clear();
                         paramHelp.Clear();
                     }
@@ -316,6 +368,7 @@
                     returnValueHelp = null;
                     itemHelp = null;
                     itemType = null;
+                    itemArrayDimensions = null;
                     isFunction = false;
 
                     #region Return Value Help Info
@@ -390,7 +443,11 @@
                     var text = declTag.Value.Trim();
 
                     // The type of an item is the token preceeded all remaining text in the declaration.
-                    itemType = text.Substring(0, text.IndexOf(itemName, StringComparison.Ordinal)).Trim();
+                    int nameIndex = text.IndexOf(itemName, StringComparison.Ordinal);
+                    itemType = text.Substring(0, nameIndex).Trim();
+
+                    // An array variable has its dimensions after the name -- ie. "int table[4];"
+                    itemArrayDimensions = GetArrayDimensions(text, nameIndex + itemName.Length);
 
                     #region Retrieve Parameter Help Information
 
@@ -502,7 +559,7 @@
             if (itemName != null)
             {
                 declarations.Add(itemName, GetDeclarationForItem(itemName, itemHelp, returnValueHelp,
-                        itemType, paramNames, paramHelp, isFunction));
+                        itemType, itemArrayDimensions, paramNames, paramHelp, isFunction));
             }
             
             return declarations;
